A special building's catalogue entry can only name the last state of its upgrade chain. It cannot say which state comes next, which number the present state has, or what is still to be paid before the building is finished. Anyone wanting to show the player this has to pick the key apart and step through type IDs themselves.

Let an entry answer these questions: the next state, its own state number, how many states are left, and the total gold, stone, workers, priests and build time they take. Existing results must stay as they are.

Each state of a special building is its own catalogue entry, and the only view across those entries today is FinalSpecialBuildingUpgrade. It starts at the present entry, asks BuildingsInfoLoader for the entry at buildingTypeID + 1, and repeats until it reaches a finished state. Everything it passes on the way is thrown away, so a caller gets the end of the chain but neither the step after this one nor anything about the steps between.

That matters because costs live on the single entry. GoldCost, StoneCost, WorkersCost, PriestCost and TimeToBuildInSeconds are plain fields, and the build menu compares the player's gold with the GoldCost of one entry. For a special building that answers whether one state is affordable, but not how much the whole thing still demands. The catalogue already holds the figures; nothing adds them up.

The state number is in a similar position. GenericBuildingType finds "_state" in the key and keeps what stands before it, so the part after it is located and then dropped. A screen that wants to say which state a building is in would have to repeat that search with its own copy of the marker text. Keeping the marker in one private constant and reading the number next to GenericBuildingType puts both halves of the key format in one place.

The rule that the next state is the next type ID is only sound inside a chain. Taken from a finished state, buildingTypeID + 1 lands on whatever the enum holds next, which is probably the first state of a different building. So the step has to be guarded by IsSpecial and not IsSpecialFinished, exactly the pair the present loop tests. I give that pair a name, IsSpecialUpgradable, and let NextSpecialBuildingUpgrade return null whenever it is false. A menu can also use it directly to decide whether to offer an upgrade.

FinalSpecialBuildingUpgrade should then walk by the same step instead of keeping a second copy of the ID arithmetic. Its loop shrinks to continuing while there is an entry and it is not finished, and afterwards it returns whatever it holds. The results match in each case. A finished entry skips the loop and returns itself both ways. An entry that is not special used to skip the loop and fail the last test; now its next state is null, so the loop ends with null. If the loader gives null partway along, both forms return null.

For the totals I prefer one method, GetRemainingUpgradeCost, over five separate properties. Five properties would each walk the chain and each repeat the same loop, and a caller showing a price almost certainly wants all the figures together. Out parameters hand them over in one pass without a new type, and the return value is the number of states still to come, which the loop counts anyway. Another thought is to return a BuildingInfo filled with sums, but entries are shared catalogue records with a key and an ID, and a made-up one without them invites mistakes.

The sum starts at the next state, not at the present one. An entry of a given state describes what it takes to reach that state, as far as I can infer from the build menu reading the price from the entry being bought. A building already standing in its second state has therefore paid for it. I state this in the method's comment, and I also note beside the cost fields that they cover one state alone, since that is the misreading most likely to produce a wrong price. A caller planning from scratch adds the first entry's own costs.

Take a chain of three states with gold costs of 100, 250 and 400 and stone costs of 0, 50 and 80, figures chosen only for illustration. Today the first state yields the third entry through FinalSpecialBuildingUpgrade, and its GoldCost of 400 is all one can read there, which misses the middle step. With the new method the first state gives 650 gold and 130 stone and returns 2. The second gives 400 and 80 and returns 1. The third gives zeros and returns 0.

For the key, "house01_state2" has its marker at index 7. GenericBuildingType gives "house01" before and after, because the constant holds the same text. UpgradeState reads from index 13, gets "2" and returns 2. A key with no marker, such as "house01", gives 0, and so does one whose tail is not a number, because int.TryParse fails. Zero works as "no state" provided the numbering starts at 1, as the ID name House01_State1 suggests. UpgradeState covers houses too, since it depends only on the key, whereas the chain members stay with special buildings.

One case deserves care: a catalogue with a state missing in the middle. The null check in the present loop suggests the loader gives null for an unknown ID, though that still has to be checked. If so, the total covers only the states found before the gap, while FinalSpecialBuildingUpgrade gives null. A caller can tell a broken chain by that null on a special building. I leave it there, because inventing a price for a missing entry would be worse, and the catalogue is the right place to repair it.

Nothing stored changes. The added members are a private constant, computed properties and one method, so there is no new catalogue key to load and no new field to fill. The properties follow whatever key and type ID the entry carries, and subclasses inherit them unchanged. The build time is summed as a float like its source field; the other four totals are ints.

Tests should pin the final state from the first, middle and last state of a chain, and null from a house. They should check that the next state is null for a finished building even though a following ID exists, since that is where a missing guard would leak into another building's chain. For the totals, a chain with different values in every cost field catches a swapped field, and the last state must return 0 with every figure at zero. For state numbers, a key with a number, one without the marker and one with a non-numeric tail are enough.

@@ -6,6 +6,11 @@
 /// </summary>
 public class BuildingInfo
 {
+	/// <summary>
+	/// What separates the kind from its upgrade state in a catalogue key, as in "house01_state2".
+	/// </summary>
+	private const string StateSuffix = "_state";
+
 	public BuildingTypeID buildingTypeID;
 	/// <summary>
 	/// The catalogue key (BUILDINGTYPE), also the building's sprite name.
@@ -15,6 +20,10 @@
 	/// A locale key; DisplayName is its text.
 	/// </summary>
 	public string displayName;
+	/// <summary>
+	/// Like the other costs and the build time below, for this state alone;
+	/// GetRemainingUpgradeCost adds up the states still to come.
+	/// </summary>
 	public int GoldCost;
 	public int StoneCost;
 	public int WorkersCost;
@@ -80,12 +89,25 @@
 	{
 		get
 		{
-			int index = buildingType.LastIndexOf("_state");
+			int index = buildingType.LastIndexOf(StateSuffix);
 			return index < 0 ? buildingType : buildingType.Substring(0, index);
 		}
 	}
 
 	/// <summary>
+	/// The number of the upgrade state: "house01_state2" gives 2. A key without one gives 0.
+	/// </summary>
+	public int UpgradeState
+	{
+		get
+		{
+			int index = buildingType.LastIndexOf(StateSuffix);
+			int state;
+			return index >= 0 && int.TryParse(buildingType.Substring(index + StateSuffix.Length), out state) ? state : 0;
+		}
+	}
+
+	/// <summary>
 	/// The last state of this special building's upgrade chain (null for other kinds).
 	/// </summary>
 	public BuildingInfo FinalSpecialBuildingUpgrade
@@ -93,12 +115,21 @@
 		get
 		{
 			BuildingInfo info = this;
-			while (info != null && info.IsSpecial && !info.IsSpecialFinished)
+			while (info != null && !info.IsSpecialFinished)
 			{
-				info = BuildingsInfoLoader.GetBuildingInfo(info.buildingTypeID + 1);
+				info = info.NextSpecialBuildingUpgrade;
 			}
-			return info != null && info.IsSpecialFinished ? info : null;
-		}
+			return info;
+		}
+	}
+
+	/// <summary>
+	/// The state that follows this one in a special building's upgrade chain (null for the last
+	/// state and for other kinds).
+	/// </summary>
+	public BuildingInfo NextSpecialBuildingUpgrade
+	{
+		get { return IsSpecialUpgradable ? BuildingsInfoLoader.GetBuildingInfo(buildingTypeID + 1) : null; }
 	}
 
 	public bool IsHouse
@@ -155,6 +186,14 @@
 			return (buildingTypeID >= BuildingTypeID.Golem_Dino_State1 && buildingTypeID <= BuildingTypeID.Golem_Dino_State3)
 				|| (buildingTypeID >= BuildingTypeID.Air_Ballon_State1 && buildingTypeID <= BuildingTypeID.Windmill_State3);
 		}
+	}
+
+	/// <summary>
+	/// A special building that has not reached its last state yet.
+	/// </summary>
+	public bool IsSpecialUpgradable
+	{
+		get { return IsSpecial && !IsSpecialFinished; }
 	}
 
 	public bool IsSpecialFinished
@@ -179,6 +218,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds up what a special building still takes from this state to the last one, the costs of
+	/// this state left out, and returns the number of states to come. Everything is 0 for the last
+	/// state and for other kinds.
+	/// </summary>
+	public int GetRemainingUpgradeCost(out int gold, out int stone, out int workers, out int priests, out float buildSeconds)
+	{
+		int count = 0;
+		gold = 0;
+		stone = 0;
+		workers = 0;
+		priests = 0;
+		buildSeconds = 0f;
+		for (BuildingInfo info = NextSpecialBuildingUpgrade; info != null; info = info.NextSpecialBuildingUpgrade)
+		{
+			count++;
+			gold += info.GoldCost;
+			stone += info.StoneCost;
+			workers += info.WorkersCost;
+			priests += info.PriestCost;
+			buildSeconds += info.TimeToBuildInSeconds;
+		}
+		return count;
+	}
+
 	public bool IsThiefHideout
 	{
 		get { return buildingTypeID == BuildingTypeID.Thief_Hideout_Monolith || buildingTypeID == BuildingTypeID.Thief_Hideout_Urn; }
